When a page of programs cannot be fetched, QueryPrograms stops and returns whatever it has gathered. The caller gets an ordinary list, possibly empty, and the summary line still reads as a plain total. Nothing separates "there are no such programs" from "the request failed". Callers of QueryPrograms and GetAll_ModalityPrograms should be able to find out, if they ask, that the list is incomplete and why. The summary line should say so too. A genuinely empty result must not count as incomplete. Existing calls must keep compiling and receive the same lists.

QueryPrograms catches every exception raised while a page is handled, puts the message in that page's ERROR column, and sets offset to totalCount so that the loop ends. After that it goes on as if all were well: the summary says "Total ... Programs Found :" with whatever count is in programList, and the list is returned. The failure is known inside the catch and then lost to the code that asked for the programs. GetAll_ModalityPrograms returns the result directly, so it passes on the same ambiguity.

Take a first request that fails with the message "timeout". Today the caller receives an empty list and the summary ends in "Programs Found :0", exactly what a type with no programs would give. If a first page of 100 arrives and the second request fails, the caller receives 100 programs and the summary ends in ":100". Anyone who treats a missing program as one that does not exist, probably the natural use of such a list, can draw a wrong conclusion from either.

I want the signal to be something a caller opts into. Letting the exception escape would take the partial list away from code that gets it today, and returning null would break the caller that feeds the result of a second QueryPrograms call straight into AddRange. An out parameter cannot be optional, so it would force every call to change. An optional list, page_errors, defaulting to null, fits: existing calls compile unchanged, and a caller that passes a list finds it still empty when everything arrived.

A list also suits the way programs are gathered. One caller runs QueryPrograms for two organizations and joins the results, and it could hand the same list to both calls and check it once. That means QueryPrograms must only add to the list and never clear it, and it must not judge its own completeness by the list's Count, because entries from an earlier query may already be there. I therefore keep a local isIncomplete flag for the summary line, which also works when no list is passed.

The awkward case is an honest empty result. When requestTotalCount is on and a page has no records, the code throws "Total Count Header cannot be trusted." even if the total was 0 and nothing is outstanding. If every trip through the catch counted as a failure, a type with no programs would be reported as incomplete, the very confusion I am trying to remove. Just before the throw I compare programList.Count with totalCount and remember whether everything announced has been received. With 0 gathered and a total of 0 the catch records nothing; with 100 gathered and a total of 200 it does. The throw itself stays, so the page row keeps its present ERROR text.

Each entry holds the offset and the exception message. I build it before offset is overwritten with totalCount, since until then it still names the page that was requested. I leave the HTTP status out on purpose: http_status_code is declared outside the loop, so after a failed second request it can still hold the first page's code, and repeating that beside the error would mislead.

With the new lines, the "timeout" example still returns an empty list, but page_errors holds "Programs at offset 0: timeout" and the summary ends in ":0 (incomplete, paging stopped on an error)". In the second example the 100 programs still come back, the entry names offset 100, and the same suffix follows ":100". The suffix appears for every caller once a page fails, whether or not a list is passed; a complete query keeps its summary text exactly. I leave the "001" and true arguments of addSummaryLineToDetail alone, because what they drive in Reporting still has to be checked.

Tests should pin down four things: a failed first page, a failure after a full page with the earlier programs kept, an empty result with a total of 0 that leaves both the list and the summary clean, and one list shared by two queries where only the first fails, so that the second summary carries no suffix. A call through GetAll_ModalityPrograms should confirm that the list is handed on.

@@ -471,15 +471,17 @@
     /// <summary>
     /// Loads the descriptor cache for the year, resolves the ProgramTypeDescriptor for "Modality"
     /// as of the current time, then runs QueryPrograms filtered by that descriptor and the fixed
-    /// organization id.
-    /// </summary>
-    public static List<RalvoBexProgram> GetAll_ModalityPrograms(MySqlConnection myConnection, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+    /// organization id. Pass a list as page_errors to learn whether the result is complete; it is
+    /// handed on to QueryPrograms.
+    /// </summary>
+    public static List<RalvoBexProgram> GetAll_ModalityPrograms(MySqlConnection myConnection, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail,
+        List<string> page_errors = null)
     {
         DataTable dt_RalvoBex_Descriptors = LoadDescriptorsCache(yearXXYY, myConnection);
 
         string programTypeDescriptor_StudentAcceleratedRea = GetDescriptorURLandValue("ProgramTypeDescriptor", "Modality", DateTime.Now, ref dt_RalvoBex_Descriptors, ref dt_detail);
         int educationOrganizationIdGrantPublic = 48856;
-        return QueryPrograms(clientConfigV7, ref dt_detail, programTypeDescriptor_StudentAcceleratedRea, educationOrganizationIdGrantPublic);
+        return QueryPrograms(clientConfigV7, ref dt_detail, programTypeDescriptor_StudentAcceleratedRea, educationOrganizationIdGrantPublic, page_errors);
     }
 
     /// <summary>
@@ -487,10 +489,15 @@
     /// records: page 1 sets offset 100 and total 101, page 2 sets 200 and 201, and page 3 returns
     /// 50, setting both to 250, so three requests are made. With requestTotalCount and a header of
     /// 200, two full pages bring the offset to 200 and the loop stops.
+    /// A failed page ends paging and the programs gathered so far are returned. When page_errors is
+    /// given, one entry with the offset and the message is added to it in that case; it is never
+    /// cleared, so one list can be shared by several queries. An empty result that is complete
+    /// adds nothing.
     /// </summary>
     public static List<RalvoBexProgram> QueryPrograms(DormeRel.Sdk.Client.Configuration clientConfigV7,
         ref DataTable dt_detail, string programTypeDescriptor,
-        int? educationOrganizationId = null)
+        int? educationOrganizationId = null,
+        List<string> page_errors = null)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
         DormeRel.Sdk.Api.Resources.ProgramsApi api = new (clientConfigV7);
@@ -510,6 +517,9 @@
         string httpStatusCodes = "";
         int apiElapsedTimeAll = 0;
         int retriesInvokedAll = 0;
+        // Kept apart from page_errors, which may be null or already hold entries of another query.
+        bool isIncomplete = false;
+        bool allRecordsReceived = false;
         do
         {
             // A fresh row per page means each request, including a failed one, gets its own report
@@ -570,6 +580,9 @@
                         // An empty page while a total was requested means the header overstated
                         // the count; the catch below logs this message and stops paging with the
                         // earlier pages kept.
+                        // When nothing is outstanding, as with a total of 0, the list is still
+                        // complete, so the catch must not report it as cut short.
+                        allRecordsReceived = programList.Count >= totalCount;
                         throw new Exception("Total Count Header cannot be trusted.");
                     }
                     else
@@ -584,6 +597,12 @@
                 // Any failure, from the SDK call, a parse or the throw above, is logged on this
                 // page's row.
                 row_detail["ERROR"] = exGGC.Message;
+                if (!allRecordsReceived)
+                {
+                    // The offset still names the requested page here; it is overwritten below.
+                    isIncomplete = true;
+                    page_errors?.Add("Programs at offset " + offset.ToString() + ": " + exGGC.Message);
+                }
                 // Setting offset equal to the last total ends the loop; on the first page both are
                 // 0, so it also ends.
                 offset = totalCount;
@@ -605,7 +624,13 @@
         } while (offset < totalCount);
         // The summary uses the totals summed over pages and the full stopwatch time, and its text
         // includes the number of programs found.
-        Reporting.addSummaryLineToDetail("Total "+ programTypeDescriptor+" Programs Found :" + programList.Count, ref dt_detail, Reporting.RalvoBexResourceTypes.Programs, "001", true,
+        string summary_text = "Total "+ programTypeDescriptor+" Programs Found :" + programList.Count;
+        if (isIncomplete)
+        {
+            // The count covers only the pages received before the failure.
+            summary_text += " (incomplete, paging stopped on an error)";
+        }
+        Reporting.addSummaryLineToDetail(summary_text, ref dt_detail, Reporting.RalvoBexResourceTypes.Programs, "001", true,
             apiElapsedTimeAll.ToString(), retriesInvokedAll.ToString(), "" , stopwatch.ElapsedMilliseconds.ToString());
 
         return programList;
